Attendance status is often wanted for just one day, but the date range contract has no way to say so. The user must enter the same date twice: leaving To date blank, or leaving an earlier date in it, makes validation fail.

Please add a choice to the dialog, third after the two dates and off by default, that limits the range to the From date. While it is on, whatever To date holds is ignored, code reading the To date gets the From date, and a blank From date is rejected. With it off, everything behaves as today.

The contract holds two dates, both starting as the null date, and validate makes one comparison: it fails when fromDate is greater than toDate. That is right for a range, but it makes a one-day request clumsy. There is no state that means "just this day", so the only way to express it is to put the same date in both fields. The comment in validate confirms that equal dates pass, so the result is reachable, only by typing the date twice.

Two inputs show the awkwardness. With fromDate at 5 March and toDate left at the null date, the comparison finds the start later than the end and validate returns false. With fromDate at 5 March and toDate still holding 1 March from an earlier choice, it returns false again. In both cases the user may have meant 5 March alone, and the contract cannot tell that from a mistake. With the new choice on, both inputs validate and the To date reads as 5 March. With it off, both still fail as they do now.

I could treat a blank To date as meaning the From date, without any new field. I decide against it because that changes what an existing input means: a forgotten To date is rejected today, and it would silently become a one-day report. It also does nothing for the second input, where an old date is still present. An explicit boolean, singleDay, leaves the present meaning of both dates alone and says what the user wants.

The next question is where the choice takes effect. MPAttendanceStatusDP reads the range through contract.parmfromDate() and contract.parmtoDate(), so if parmtoDate returns fromDate while singleDay is on, that caller gets a one-day range with no work of its own. The alternative is to have validate copy fromDate into toDate, but then a check would alter data, and a caller that never runs validate would get the wrong range. Answering in the accessor keeps the rule in one place. The assignment just before the return still works on the stored toDate, so within one instance, switching the choice off brings the entered date back.

That has a consequence for saved values. If the framework serialises the contract through the getter, which is probably how it works, a contract saved with singleDay on stores the From date as its To date, and the earlier entry is gone after a reload. I accept that, since the stored pair then matches what the report uses. The order in which members are restored does not matter, because each setter only stores its own field. Values saved before this member exists should load with singleDay at its initial false, but that depends on the framework and still has to be checked.

validate needs its own branch. The range comparison on the raw fields would still reject the stale 1 March, so it must not run when singleDay is on. Comparing fromDate with itself would always pass, including when no date is given, and asking for a single day without naming it makes no sense. So in that branch I require fromDate to be greater than the null date, using the same helper and relying on the null date sorting before every real date. Two null dates with the choice off still pass, exactly as the present comment says.

The new accessor pair copies the shape of the date accessors: a parameterless getter carrying the dialog attributes, and a virtual overload with _useCurrentValue. It takes display order 3, behind the two dates. I write its label and help text as plain English, because I know of no label identifier for this wording; translated labels can replace the text later. The comment saying parmtoDate follows the same pattern as parmfromDate needs its exception stated, and the header should mention the third field.

Tests should pin down the default first: singleDay is false, and 5 March to 1 March fails while equal dates and two null dates pass. With singleDay on, 5 March with either a null or a 1 March To date should validate, and both accessors should return 5 March. A null From date with singleDay on should fail. One last case should set toDate to 9 March, switch the choice on and off again, and expect parmtoDate to return 9 March.

@@ -1,7 +1,8 @@
 /*
  * Holds a from/to date range as a data contract for a SysOperation dialog, which shows From date
- * first and To date second. validate rejects the range when the start falls after the end. Both
- * dates start as the null date.
+ * first, To date second and the single day choice third. validate rejects the range when the start
+ * falls after the end, or when a single day is asked for without a From date. Both dates start as
+ * the null date, and the single day choice starts off.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -17,6 +18,7 @@
     {
         public Date fromDate = PredefinedFunctions.GetNullDate();
         public Date toDate = PredefinedFunctions.GetNullDate();
+        public bool singleDay = false;
 
         [
             Dynamics.AX.Application.Attributes.DataMemberAttribute("FromDate"),
@@ -29,7 +31,8 @@
         /// <summary>
         /// When _useCurrentValue is true, as in the getter overload, the stored value is copied
         /// over the argument, so the write changes nothing and the current date is returned.
-        /// Passing false stores _fromDate. parmtoDate follows the same pattern.
+        /// Passing false stores _fromDate. parmtoDate follows the same pattern, except that it
+        /// returns the From date while singleDay is on.
         /// </summary>
         public virtual Date parmfromDate(Date _fromDate, bool _useCurrentValue = true)
         {
@@ -56,16 +59,43 @@
                 _toDate = toDate;
             }
             toDate = _toDate;
-            return toDate;
+            // The stored To date is kept, so it applies again once singleDay is switched off.
+            return singleDay ? fromDate : toDate;
+        }
+
+        [
+            Dynamics.AX.Application.Attributes.DataMemberAttribute("SingleDay"),
+            SysOperationLabelAttribute("Single day"),
+            SysOperationHelpTextAttribute("Use the From date only and ignore the To date."),
+            SysOperationDisplayOrderAttribute("3")
+        ]
+        public bool parmsingleDay() { return this.parmsingleDay(default(bool), true); }
+
+        public virtual bool parmsingleDay(bool _singleDay, bool _useCurrentValue = true)
+        {
+            if (_useCurrentValue)
+            {
+                _singleDay = singleDay;
+            }
+            singleDay = _singleDay;
+            return singleDay;
         }
 
         public virtual bool validate()
         {
             bool ret;
 
-            // Equal dates pass. A range from 5 March to 1 March fails. Two null dates are equal,
-            // so an unset range passes.
-            ret = !GreaterThanHelper.GreaterThan(fromDate, toDate);
+            if (singleDay)
+            {
+                // The To date is ignored, but the day itself must be given.
+                ret = GreaterThanHelper.GreaterThan(fromDate, PredefinedFunctions.GetNullDate());
+            }
+            else
+            {
+                // Equal dates pass. A range from 5 March to 1 March fails. Two null dates are
+                // equal, so an unset range passes.
+                ret = !GreaterThanHelper.GreaterThan(fromDate, toDate);
+            }
 
             return ret;
         }
